The lookup's two on/off query values, IsSyutantosya and IsSyuBumon, are misread without any warning. Text such as "true", "on" or "abc", and numbers that mean nothing, all count as off, so a client asking for the main person or main department in a natural spelling gets the opposite and no error. Both values should accept true/false and on/off in any letter case as well as today's numbers, and anything else should be refused with the existing "無効です" message. Absent or empty values must keep behaving as they do now.

CreateCondition reads IsSyutantosya and IsSyuBumon with two nearly identical blocks. Each one skips an absent key, reads the text through PelrinixAccessorCore.GetString, skips an empty text, and then starts from a local onOff set to OnOffType.Off. Only a successful int.TryParse followed by a successful Enum.IsDefined replaces that starting value.

That starting value is the cause of the trouble. When parsing fails, nothing records the failure; the switch sees OnOffType.Off and assigns it as though the client had asked for it. The throw in the default branch can only run for an integer that OnOffType defines and that is neither Off nor On. So the code carries a message for invalid values, but the commonest invalid values never get to it.

Take IsSyutantosya=true. The text is neither null nor empty, int.TryParse returns false, onOff stays at Off, and condition.SyuTantosya becomes OnOffType.Off. The client has plainly asked for on and gets off. With the new lines the number parse still fails, but the text is then looked up in OnOffWords, which gives OnOffType.On, and that is what the condition receives.

Now take IsSyuBumon=abc. Today it follows the same path and condition.SyuBumon is set to Off with no error. Under the new lines both the number parse and the word lookup fail, so a TormetoIntegratedException is thrown with the text 'abc'は主部門を取得として無効です。 That is the wording the present default branch would produce, so I am widening when the message appears and not inventing a second one.

I did consider keeping the fallback and only teaching it the extra words. That would help "true", but a typo such as "ture" would still turn into off, and that is the harder fault to notice, because a lookup with the wrong flag probably still returns believable records. Refusing what cannot be read is the only choice that makes the flag trustworthy, and the existing throw shows that refusal was already the intended treatment for a bad value.

The opposite choice, accepting only numbers and refusing every word, would also be consistent. I prefer to accept true/false and on/off because the keys themselves start with Is, which invites a boolean spelling, and because the type is called OnOffType. I stop at those four words. Each further synonym is one more thing to support for good, and a client that sends something else now gets a clear message.

Both flags need the same rules, so I put the rules in one place. GetOnOffQuery takes the query, the key and the item name used in the message, and returns a nullable OnOffType. Null means that the query says nothing about the flag, and CreateCondition then leaves the condition alone. That keeps today's treatment of an absent key and of an empty text, where the value that came from the base conversion stands. Returning plain Off for those cases would overwrite it, so the nullable result matters.

TryParseOnOff does the reading itself and tries the number first, with the same int.TryParse call as now. I keep that call, and do not compare against "0" and "1" as text, because it also takes forms such as "01" or a number with spaces around it, and a client that sends those today must get the same answer. The words are trimmed before the lookup so that they are as tolerant of surrounding spaces as the numbers are, and the dictionary uses StringComparer.OrdinalIgnoreCase, so "TRUE" and "On" work and the server's culture has no say in it.

For a parsed number I cast to OnOffType and accept it only if it equals Off or On. Enum.IsDefined is no longer needed. A defined member other than those two was refused before and still is; a number that OnOffType does not define used to become Off and is now refused as well. A number too large for an int fails the parse, is not found among the words, and ends in the same refusal.

Two edge cases change and deserve a mention. A value made only of spaces is not empty, so today it ends as Off; now it is refused, unless GetString already trims it, which I would still check. A key that appears twice in the query is joined by NameValueCollection with a comma, so "1,0" probably arrives as one text. That does not parse as an integer and sets Off today, and it will be refused, which seems right for a contradictory request.

The compatibility cost is confined to clients that send unreadable text and have been living with off. They will now see an exception where they used to get a result. I accept that, because the result did not match what they sent, and the message quotes the text together with the item name, so the fix on their side should be easy to find. Clients that send the numeric values of Off and On, leave a key out, or leave it empty are not affected.

The order of evaluation stays the same: IsSyutantosya is read before IsSyuBumon, so when both are bad the first one is reported. I thought about gathering both complaints into one message, but that would need new wording and would change the text that clients see for the sake of a rare case. The accessor is created elsewhere with a path and a caller ID, and nothing in this work touches how it is constructed.

The comments have to follow the behaviour. The present ones describe the fallback to Off and say that the exception is reached only for an unusual defined member, and both statements become false, so they go along with the code they describe. The description at the top of the file gains the point that unreadable on/off values are refused, and CreateCondition gets documentation that lists the accepted spellings and the exception, since that is where a maintainer would look for the contract.

A test should pin both keys separately, because a slip in the key or in the target property is the likeliest mistake here. For each key I would check that the numeric values of Off and On, "true", "FALSE", "on" and " Off " give the expected member, that "abc", an undefined number and "1,0" throw with the right item name in the message, and that an absent or empty value leaves whatever the base conversion produced. One more case should set only one flag and confirm that the other property is not disturbed.

@@ -1,6 +1,7 @@
 /*
  * Looks up Tokuisaki records by code. CreateCondition turns a query collection into a
- * BEInputTokuisakiInfoCondition. FindCore checks that the condition holds a code, then passes the
+ * BEInputTokuisakiInfoCondition, and refuses an on/off query value that it cannot read as on or
+ * off. FindCore checks that the condition holds a code, then passes the
  * condition and the caller ID to a CPH4100 proxy's FindTokuisaki. CopyToAPEntity copies each
  * BEInputTokuisakiInfo onto a BEInputInfoTms. Create, modify, erase and find-by-condition are all
  * reported as unsupported, so the overridden lookup path is what this class adds to the base
@@ -19,6 +20,29 @@
     /// BEInputInfoTmsCondition). The overrides below work with the first three.
     /// </summary>
     internal sealed class IntegrateInputInfoTms : PelrinixAccessor<BEInputTokuisakiInfo, BEInputInfoTms, BEInputTokuisakiInfoCondition, BEInputInfoTmsCondition> {
+        #region クエリー定義
+
+        /// <summary>
+        /// 「主担当者を取得」を指定するクエリーキー
+        /// </summary>
+        private const string SyuTantosyaKey = "IsSyutantosya";
+        /// <summary>
+        /// 「主部門を取得」を指定するクエリーキー
+        /// </summary>
+        private const string SyuBumonKey = "IsSyuBumon";
+        /// <summary>
+        /// 数値以外で受け付けるオン／オフの表記（大文字と小文字は区別しない）
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, OnOffType> OnOffWords =
+            new System.Collections.Generic.Dictionary<string, OnOffType>(System.StringComparer.OrdinalIgnoreCase) {
+                { "true", OnOffType.On },
+                { "on", OnOffType.On },
+                { "false", OnOffType.Off },
+                { "off", OnOffType.Off },
+            };
+
+        #endregion
+
         //############################メソッド宣言（コンストラクタ）領域##############################
 
         #region コンストラクタ
@@ -66,6 +90,50 @@
             // With find-by-condition off, the lookup overridden here is FindCore, which is fed by
             // CreateCondition.
             get { return false; }
+        }
+
+        #endregion
+
+        #region クエリー値の解釈
+
+        /// <summary>
+        /// オン／オフのクエリー値を取得する
+        /// </summary>
+        /// <param name="query">クエリー値</param>
+        /// <param name="key">クエリーキー</param>
+        /// <param name="itemName">エラーメッセージに使用する項目名</param>
+        /// <returns>オン／オフ（キーがない場合と値が空の場合はnull）</returns>
+        private static OnOffType? GetOnOffQuery(NameValueCollection query, string key, string itemName) {
+            if (query[key] == null) {
+                return null;
+            }
+            var text = PelrinixAccessorCore.GetString(query, key);
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            OnOffType onOff;
+            if (!TryParseOnOff(text, out onOff)) {
+                // The original text is echoed so that the caller can find the bad value.
+                throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", text, itemName));
+            }
+            return onOff;
+        }
+
+        /// <summary>
+        /// 文字列をオン／オフとして解釈する
+        /// </summary>
+        /// <param name="text">解釈する文字列</param>
+        /// <param name="onOff">解釈結果</param>
+        /// <returns>オンまたはオフとして解釈できた場合はtrue</returns>
+        private static bool TryParseOnOff(string text, out OnOffType onOff) {
+            int number;
+            if (int.TryParse(text, out number)) {
+                // Only Off and On are meaningful here, even if OnOffType defines other members.
+                onOff = (OnOffType)number;
+                return onOff == OnOffType.Off || onOff == OnOffType.On;
+            }
+            // int.TryParse ignores surrounding spaces, so the words do as well.
+            return OnOffWords.TryGetValue(text.Trim(), out onOff);
         }
 
         #endregion
@@ -164,8 +232,13 @@
         #region CreateCondition(NameValueCollection query)
 
 
+        /// <summary>
+        /// クエリー値から取得条件を作成する。IsSyutantosyaとIsSyuBumonには、OnOffTypeのオン／オフの
+        /// 数値、またはtrue／false、on／offを指定できる（大文字と小文字は区別しない）
+        /// </summary>
         /// <param name="query">クエリー値</param>
         /// <returns>取得条件情報</returns>
+        /// <exception cref="TormetoIntegratedException">オン／オフとして解釈できない値が指定された場合</exception>
         protected override BEInputTokuisakiInfoCondition CreateCondition(NameValueCollection query) {
             // The base conversion runs first, and then Code, IsSyutantosya and IsSyuBumon are
             // applied in turn. A key absent from the query leaves the base value as it was.
@@ -179,57 +252,15 @@
                     condition.TokuisakiCode = code;
                 }
             }
-            if (query["IsSyutantosya"] != null) {
-                var isSyutantosya = PelrinixAccessorCore.GetString(query, "IsSyutantosya");
-                if (!string.IsNullOrEmpty(isSyutantosya)) {
-                    // Parsing falls back to Off. Text that is not an integer, such as "abc", or an
-                    // integer that OnOffType does not define leaves onOff at Off, so SyuTantosya
-                    // is set to Off with no error.
-                    var onOff = OnOffType.Off;
-                    int on;
-                    if (int.TryParse(isSyutantosya, out on)) {
-                        if (System.Enum.IsDefined(typeof(OnOffType), on)) {
-                            onOff = (OnOffType)on;
-                        }
-                    }
-                    switch (onOff) {
-                        case OnOffType.Off:
-                            condition.SyuTantosya = OnOffType.Off;
-                            break;
-                        case OnOffType.On:
-                            condition.SyuTantosya = OnOffType.On;
-                            break;
-                        default:
-                            // This branch is reached only when the parsed integer is a defined
-                            // OnOffType member other than Off and On. The original text is echoed
-                            // in the exception message.
-                            throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", isSyutantosya, "主担当者を取得"));
-                    }
-                }
-            }
-            // IsSyuBumon follows the same parse-and-fallback rules as IsSyutantosya, but it sets
-            // SyuBumon and uses its own error wording.
-            if (query["IsSyuBumon"] != null) {
-                var isSyuBumon = PelrinixAccessorCore.GetString(query, "IsSyuBumon");
-                if (!string.IsNullOrEmpty(isSyuBumon)) {
-                    var onOff = OnOffType.Off;
-                    int on;
-                    if (int.TryParse(isSyuBumon, out on)) {
-                        if (System.Enum.IsDefined(typeof(OnOffType), on)) {
-                            onOff = (OnOffType)on;
-                        }
-                    }
-                    switch (onOff) {
-                        case OnOffType.Off:
-                            condition.SyuBumon = OnOffType.Off;
-                            break;
-                        case OnOffType.On:
-                            condition.SyuBumon = OnOffType.On;
-                            break;
-                        default:
-                            throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", isSyuBumon, "主部門を取得"));
-                    }
-                }
+            // An absent or empty flag leaves the base value as it was. A value that is neither on
+            // nor off is refused with an exception instead of being taken as Off.
+            var syuTantosya = GetOnOffQuery(query, SyuTantosyaKey, "主担当者を取得");
+            if (syuTantosya.HasValue) {
+                condition.SyuTantosya = syuTantosya.Value;
+            }
+            var syuBumon = GetOnOffQuery(query, SyuBumonKey, "主部門を取得");
+            if (syuBumon.HasValue) {
+                condition.SyuBumon = syuBumon.Value;
             }
 
             return condition;
